The settings page loads its data once, when it first opens. If the address then changes to another userId or packageId while the page stays open, the form still shows the previous user's settings, yet saving sends them under the new values and can overwrite the wrong settings. The page should always show, save and return home with the user and package that its current address names, including the default package when none is given. Quick changes of address must not let a late answer replace the newer one, and unrelated updates must not discard what the user has typed.

The page calls LoadAsync from OnInitializedAsync and, apart from the Retry button, from nowhere else. Blazor runs OnInitializedAsync once per component instance. UserId and PackageId, however, are supplied from the query string, and the router normally keeps the same instance when only the query changes. The two parameters can therefore move to new values while _model still holds what was loaded for the old ones.

HandleSubmit makes this harmful, because it passes the live UserId and PackageId to UpdateTelrivanSettings together with _model. Suppose the page opens with userId=4 and packageId=12, and the address then changes to userId=5 with the same package. Under the present lines no new load happens, the form still shows user 4, and a save calls the controller with 5, 12 and the model of user 4. Under the new lines the change starts a load for 5 and 12, and a save sends the model that this load returned.

There is a second cause in LoadAsync. When PackageId is 0, the method looks up the menu default and writes it back into the parameter. A component does not own its parameters: the next time the framework supplies them, the value from the address replaces the written one. With no packageId in the address and a default of 12, PackageId is 12 after loading but returns to 0 on the next supply, and a later save goes out with 0.

So I need two separate notions: what the address asked for, and what the page is actually working with. I keep the parameters as pure input and store the resolved pair in _target. Saving and home navigation read _target. A small private record struct, SettingsTarget, holds the two integers and provides value equality, which is also what I need to detect a change.

The load moves to OnParametersSetAsync, which runs on first display and again on every later supply of parameters. That method can also run when neither value has changed, so an unconditional load there would throw away edits in progress. I compare the current pair with _requestedTarget, the pair that the last load was started for, and return when they are equal. On first display _requestedTarget is null, so the comparison is false and the initial load happens as it does today.

The comparison must use the raw values and not the resolved ones. If the address has no package and the default is 12, comparing 0 with a resolved 12 would report a change on every supply and reload each time. One consequence is that going from no package to an explicit packageId=12 reloads the same settings and discards unsaved switches. I accept that, because the address really did change, and a fresh load is the simplest behaviour to explain.

Once loads can be started by navigation, they can overlap. If the request for user 4 is slow and the one for user 5 is fast, the older answer would arrive last and overwrite the newer one. Each load therefore takes the next value of _loadNumber and checks after every await that affects state whether it is still the latest. A superseded load writes nothing, shows no error toast and leaves the spinner to the newer load.

I considered comparing targets after the await instead of counting loads. That fails when the user goes from 4 to 5 and back to 4, because the first request for 4 then looks current again although a third load is already running. A counter has no such ambiguity. A cancellation token would be the other usual choice, but GetTelrivanSettings is called here with only two arguments, so I would probably have to change the controller interface for little gain.

LoadAsync now clears _model at the start. Today a failed reload keeps the old object and relies on the error branch being checked first. With several targets in play I prefer a stronger rule: whenever _model is not null, it belongs to _target. It also means that a submit arriving during a load finds no model and returns at the existing guard.

The target is stored twice during a load when PackageId is 0. It is set first with the raw values, so that Cancel has a sensible user and package even if the default lookup throws. It is stored again once the default package is known, before the settings request. If that request then fails, home navigation still uses the resolved package, as it does now. Retry starts from the parameters and so looks the default up again when PackageId is 0, which probably returns the same value.

Saving needs its own care, because the address can change while an update is running. HandleSubmit copies the model and the target before its first await, so the request describes one consistent pair. The success or error toast still appears after a switch, since the update really did finish. I do not try to order a save against a later load of the same target. If someone leaves and returns while the save is running, the load may read the values from before the save.

The _isSaving flag would otherwise leak between targets: a slow save for user 4 would show the save button of user 5 as busy. A new load resets the flag, and the finally block in HandleSubmit clears it only when no newer load has started. Without that condition, the end of the old save could switch off the busy state of a save that the new form has just begun.

The form itself also has to start fresh. Usually the spinner replaces it between two loads, but if the settings arrive without a real wait, the render with the spinner may never happen and the same EditForm instance would receive a different model. Giving the form a key equal to _model makes the framework build a new instance for each loaded object, so field state and validation messages cannot carry over. Toggling a switch changes the same object, so the key stays equal and the form is kept.

Tests should render the page with a fake controller and change the parameters. Moving from 4 and 12 to 5 and 12 should produce a second load, and a following save should use 5 and 12 with the second model. Supplying the same pair again should cause no load and keep an edited switch. With package 0 and default 12, a save after another supply of 0 should still send 12. Finally, completing two overlapping loads in reverse order should leave the newer model on display, and a failure of the older one should show neither the error panel nor a toast.

@@ -1,6 +1,8 @@
 /*
  * Shows and saves one user's settings for one package, as a page whose markup is built in code.
- * OnInitializedAsync calls LoadAsync, which fills _model from the settings controller.
+ * OnParametersSetAsync calls LoadAsync whenever the URL names another user or package, and
+ * LoadAsync fills _model from the settings controller. The pair that _model belongs to is kept in
+ * _target, which saving and home navigation use.
  * BuildRenderTree then draws a spinner, an error panel with Cancel and Retry, or an edit form,
  * chosen from the shared _isLoading, _loadFailed and _model fields. Switches in the form write
  * straight into _model and its org items. A valid submit sends that same object back through
@@ -78,31 +80,32 @@
     public int UserId { get; set; }
 
     /// <summary>
-    /// PackageId context. 0 means active package.
+    /// PackageId context. 0 means active package. The value is left as the URL supplied it; the
+    /// resolved package id is kept in _target.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
     /// <summary>
-    /// Stays null until a load succeeds; the form is only rendered while it is not null. A failed
-    /// reload does not clear it, but the error branch is checked first, so a stale model is not
-    /// shown.
+    /// Stays null until a load succeeds; the form is only rendered while it is not null. Every load
+    /// clears it first and only the latest load may set it, so a model that is present always
+    /// belongs to _target.
     /// </summary>
     private TelrivanUi? _model;
     /// <summary>
-    /// Starts as true so the first render, which can happen before OnInitializedAsync finishes,
+    /// Starts as true so the first render, which can happen before the first load finishes,
     /// shows the spinner and not an empty page.
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
-    /// True only while HandleSubmit awaits the update; it is passed to the submit panel as
-    /// IsSaveLoading.
+    /// True only while HandleSubmit awaits the update of the model on display; it is passed to the
+    /// submit panel as IsSaveLoading. A new load resets it.
     /// </summary>
     private bool _isSaving;
     /// <summary>
     /// Chosen ahead of the form in BuildPageContent, so any load exception replaces the form with
-    /// the error panel until a Retry succeeds.
+    /// the error panel until another load starts.
     /// </summary>
     private bool _loadFailed;
     /// <summary>
@@ -110,13 +113,45 @@
     /// when it is not blank.
     /// </summary>
     private string? _loadError;
+    /// <summary>
+    /// The raw UserId and PackageId that the last parameter-driven load was started for. Null
+    /// before the first load. A PackageId of 0 is kept as 0 here, so it can be compared with the
+    /// URL values.
+    /// </summary>
+    private SettingsTarget? _requestedTarget;
+    /// <summary>
+    /// The user and package the page currently works with, with the default package filled in once
+    /// it is known. Saving and home navigation use this pair and not the parameters.
+    /// </summary>
+    private SettingsTarget _target;
+    /// <summary>
+    /// Number of the latest started load. A load whose own number is lower has been superseded and
+    /// must not touch the page state.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// User and package pair that identifies one set of Telrivan settings.
+    /// </summary>
+    /// <param name="UserId">The user id; 0 means logged-in user.</param>
+    /// <param name="PackageId">The package id; 0 means no package is resolved.</param>
+    private readonly record struct SettingsTarget(int UserId, int PackageId);
 
     /// <inheritdoc />
-    protected override async Task OnInitializedAsync()
-    {
-        // The base call comes first, then the load is awaited, so the page settles only once the
-        // settings or the error are known.
-        await base.OnInitializedAsync();
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameters can be supplied again without a change of user or package. Loading then would
+        // discard the edits in the form, so only a different pair starts a load.
+        var requested = new SettingsTarget(UserId, PackageId);
+        if (_requestedTarget == requested)
+        {
+            return;
+        }
+
+        // Remembered before the await, so a further call during the load does not start it twice.
+        _requestedTarget = requested;
         await LoadAsync();
     }
 
@@ -126,31 +161,56 @@
     /// <returns>A task that loads the settings model and updates loading state.</returns>
     private async Task LoadAsync()
     {
+        // The number and the target are fixed for this load. The parameters may change while it
+        // waits, and a newer load then takes over.
+        var loadNumber = ++_loadNumber;
+        var target = new SettingsTarget(UserId, PackageId);
+
         try
         {
-            // Every state flag is reset before the request. When Retry calls this method again,
-            // the error panel is replaced by the spinner at once, because of the StateHasChanged
-            // below.
+            // The whole page state is reset before the request. The old form or the error panel is
+            // replaced by the spinner at once, because of the StateHasChanged below.
+            _target = target;
+            _model = null;
             _isLoading = true;
+            _isSaving = false;
             _loadFailed = false;
             _loadError = null;
             StateHasChanged();
 
-            // A PackageId of 0 is resolved from the menu defaults and written back into the
-            // parameter, so later saves and home navigation use the resolved id. If the defaults
-            // have no package id, the value stays 0.
-            if (PackageId == 0)
+            // A PackageId of 0 is resolved from the menu defaults and stored in _target, so later
+            // saves and home navigation use the resolved id even if the request below fails. If
+            // the defaults have no package id, the value stays 0.
+            if (target.PackageId == 0)
             {
                 var defaults = await Menu.Defaults.Value;
-                PackageId = defaults.PackageId ?? 0;
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                target = target with { PackageId = defaults.PackageId ?? 0 };
+                _target = target;
             }
 
             // UserId is passed as it stands, including 0, which the parameter comment describes as
             // the logged-in user.
-            _model = await TelrivanSettingsController.GetTelrivanSettings(UserId, PackageId);
+            var model = await TelrivanSettingsController.GetTelrivanSettings(target.UserId, target.PackageId);
+
+            // A late answer for an earlier target is dropped.
+            if (loadNumber == _loadNumber)
+            {
+                _model = model;
+            }
         }
         catch (Exception ex)
         {
+            // A failure of a superseded load says nothing about the target on display.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
             // Any exception from the defaults lookup or the controller ends up here. It is kept
             // for the error panel and also shown as a toast.
             _loadFailed = true;
@@ -159,10 +219,13 @@
         }
         finally
         {
-            // Runs on success and on failure, so the spinner always goes away. The re-render then
-            // shows either the form or the error panel.
-            _isLoading = false;
-            StateHasChanged();
+            // Runs on success and on failure, so the latest load always removes the spinner. A
+            // superseded load leaves it to the newer one.
+            if (loadNumber == _loadNumber)
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -228,9 +291,9 @@
     /// </summary>
     private void NavigateToHome()
     {
-        // Uses the current UserId and PackageId, which after LoadAsync may be the resolved default
-        // package and not the 0 from the URL.
-        Nav.NavigateTo(UrlInfo.BuildUrl(Control.Home_Index, UserId, PackageId));
+        // Uses the pair of the latest load, whose package may be the resolved default and not the
+        // 0 from the URL.
+        Nav.NavigateTo(UrlInfo.BuildUrl(Control.Home_Index, _target.UserId, _target.PackageId));
     }
 
     /// <summary>
@@ -241,7 +304,13 @@
     {
         // Guard for a submit without a loaded model. The form itself is only rendered when _model
         // is not null.
-        if (_model == null) return;
+        var model = _model;
+        if (model == null) return;
+
+        // Taken together with the model, so the request stays consistent even if the URL moves on
+        // to another user or package while it runs.
+        var target = _target;
+        var loadNumber = _loadNumber;
 
         try
         {
@@ -251,7 +320,7 @@
             StateHasChanged();
             // Sends the same object the switches edited. After success the page is not reloaded,
             // so the shown values stay as the user set them.
-            await TelrivanSettingsController.UpdateTelrivanSettings(UserId, PackageId, _model);
+            await TelrivanSettingsController.UpdateTelrivanSettings(target.UserId, target.PackageId, model);
             await JsHelper.ToastSuccess(Js);
         }
         catch (Exception ex)
@@ -260,7 +329,13 @@
         }
         finally
         {
-            _isSaving = false;
+            // A newer load has already reset the flag, and its form may be saving by now, so only
+            // the save of the form on display clears it.
+            if (loadNumber == _loadNumber)
+            {
+                _isSaving = false;
+            }
+
             StateHasChanged();
         }
     }
@@ -367,8 +442,8 @@
             builder.AddComponentParameter(48, "Type", ButtonType.Button);
             builder.AddComponentParameter(49, "Style", ButtonStyle.Primary);
             builder.AddComponentParameter(50, "IconClass", "brilalin-refresh");
-            // Retry reruns the whole load, including the default package lookup when PackageId is
-            // still 0.
+            // Retry reruns the whole load for the current URL values, including the default
+            // package lookup when PackageId is 0.
             builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create(this, LoadAsync));
             builder.AddAttribute(52, "ChildContent", (RenderFragment)(buttonBuilder =>
                 buttonBuilder.AddContent(53, LocalizationHelper.Localize(this, "Retry", null))));
@@ -382,6 +457,9 @@
         if (_model != null)
         {
             builder.OpenComponent<EditForm>(54);
+            // Keyed by the model, so each loaded object gets a new form and no field state carries
+            // over from the previous user or package.
+            builder.SetKey(_model);
             builder.AddComponentParameter(55, "Model", _model);
             // HandleSubmit runs only when the form passes validation. Its EditContext argument is
             // accepted by the callback type but not used.
